The combined list can be sorted by a chosen criterion per list, but only in the comparer's own order. A user who wants names from Z to A, or the highest position first, has no way to ask for it through the multi-binding.

Let the binding also carry ListSortDirection values, matched to the lists by position in the same way as the sort criteria, with the first one covering lists that have none of their own. Changing only the direction must reorder the list. Without any bound direction everything stays ascending, and Unknown still means unsorted.

The converter takes its inputs from the bound values by type. Criteria come out through OfType<TreeViewSortCriteria>() and are matched to the lists by position, with the first one covering lists beyond the end. Nothing in that scheme says which way a list should run. A criterion ends up as one comparer in sortMethod, and that comparer is assigned to the view as it is, so each list runs in whatever order the comparer defines.

The need is therefore a second piece of information per list. The framework already has a type for it, ListSortDirection, in System.ComponentModel, and INotifyPropertyChanged shows that this namespace is already in use here. Because selection is by type, a ListSortDirection among the values cannot be mistaken for a TreeViewSortCriteria: OfType on boxed enums matches the exact enum type. Today such a value is simply passed over, so a binding that supplies none behaves as before.

One alternative is to add descending members to TreeViewSortCriteria. I reject that because the enum lives elsewhere, other code probably switches over it, and it would double with every criterion. Another is to write a descending twin of each comparer, which has the same multiplication problem. A single wrapper that turns any IComparer around is smaller and also covers a criterion that is added later.

I also consider the converter parameter as the carrier. A parameter is fixed in the XAML and cannot be bound, so a toggle in the user interface could not drive it, and one value could not differ per list without inventing a text format. Bound values fit what Convert already does, so I stay with them.

For the wrapper I swap the arguments instead of negating the result. Negation looks equivalent, but a comparer may legally return int.MinValue, whose negation is still int.MinValue in unchecked arithmetic, and the order would then be wrong for that pair. Calling the inner comparer with y and x has no such corner. Ties remain ties, because an inner result of zero stays zero.

The part that is easy to miss is the test that decides whether the view is touched. At present it reassigns CustomSort only if the current sort is null, the new one is null, or their GetType() results differ. If I only wrapped the comparer, ascending to descending would work, since the wrapper's type differs from the plain comparer's. But going from Name descending to Position descending would compare wrapper with wrapper, find equal types and leave the names order in place. So the comparison has to look through the wrapper at the inner type.

I put that decision into one small method, IsSameSort. It returns false if either side is null, which keeps the present rule that a null comparer always enters the block. If both sides are wrappers it compares the types of the inner comparers, and in every other case it compares the types directly. A wrapper against a plain comparer is then unequal, which is exactly a change of direction.

Take one list with the items Alpha and Beta, the criterion Name, and a Descending value in the binding. Under the present lines the Descending value is ignored and the name comparer goes onto the view as it is, which presumably gives Alpha, Beta. Under the new lines the view gets the wrapper. Comparing Alpha with Beta asks the inner comparer about Beta and Alpha, the sign comes out the other way round, and the view shows Beta, Alpha.

Now take the lists A, B and C with the criteria Name and Position and the directions Descending and Ascending. A sorts by Name descending and B by Position ascending. C is past the end of both, so it takes the first criterion and the first direction, Name descending, and the pair stays together. With Descending as the only direction, all three lists run descending. With no direction at all, GetCurrentSortDirection returns Ascending, no wrapper is created, and the comparers reach the view bare as they do now.

The fallback to the first direction is a choice. Falling back to Ascending would also be defensible, but then a tree with one direction toggle would have to bind it once per list, and C in the example would take its criterion from A while losing the direction that goes with it. Following the rule the criteria already use is easier to explain, and I state it in the class summary, since someone writing XAML has to know it.

Two cases must not change. For Unknown, sortMethod is null, and I wrap only a comparer that exists, so an unsorted list stays unsorted whatever direction is bound. If no criteria are bound, GetCurrentSortDescription returns false and the whole block is skipped, so a direction alone does nothing to the view. I extend the comment there, because a reader could otherwise expect a lone Descending to reverse the list.

There is one limitation that I leave alone. OfType drops anything that is not of the requested type, so a direction binding that has not yet produced a value moves later directions one place forward until it does. The criteria have the same property today. When the missing value arrives, the multi-binding converts again and the positions line up. Treating directions differently would make the two lists disagree, which is worse.

The OnCollectionChanged and OnPropertyChanged handlers named in the header comment are inherited as far as I can tell, and they probably only refresh or re-sort the view. It still has to be checked that they do not look at the concrete type of CustomSort, because they would now sometimes meet the wrapper. The header comment also needs correcting, since it says that CustomSort is replaced when the comparer type changes, and from now on a direction change does it too.

A test should pin down the order for a single list with Name and Descending, and then flip only the direction on the same list and expect the order to turn over. It should go from Name descending to Position descending and expect the view to follow, since that is the step a plain type comparison gets wrong. Beyond that I want the three-list fallback case, Unknown with Descending leaving CustomSort null, a second conversion with identical values keeping the same CustomSort instance, and a binding without directions holding the bare comparer.

@@ -1,10 +1,12 @@
 /*
  * Combines several observable composite lists from a multi-binding into one CompositeCollection,
  * applying a sort comparer per list and a shared filter to each list's default collection view.
- * Convert picks the lists, the TreeViewSortCriteria values and the filter predicate out of the
- * bound values by type, so order in the binding only matters among values of the same type. For
- * each list it resolves a criterion through GetCurrentSortDescription and replaces the view's
- * CustomSort when the comparer type changes. In the same step it attaches or detaches the
+ * Convert picks the lists, the TreeViewSortCriteria values, the ListSortDirection values and the
+ * filter predicate out of the bound values by type, so order in the binding only matters among
+ * values of the same type. For each list it resolves a criterion through
+ * GetCurrentSortDescription and a direction through GetCurrentSortDirection, and replaces the
+ * view's CustomSort when the comparer type or the direction changes. Descending order is made by
+ * wrapping the criterion's comparer. In the same step it attaches or detaches the
  * OnCollectionChanged and OnPropertyChanged handlers to match. Because the views come from
  * CollectionViewSource.GetDefaultView, the sort and filter set here are shared by other bindings
  * to the same list that use its default view.
@@ -25,6 +27,16 @@
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreXaml.Converters
 {
+    /// <summary>
+    /// Combines all bound lists into one collection, each sorted by its own criterion and
+    /// direction.
+    /// </summary>
+    /// <remarks>
+    /// Besides the lists, the multi-binding may supply TreeViewSortCriteria values,
+    /// ListSortDirection values and one filter predicate. Criteria and directions are matched to
+    /// the lists by position; a list without an entry of its own uses the first one. Binding a
+    /// single direction therefore applies it to every list, and binding none sorts ascending.
+    /// </remarks>
     public class CombiningObservableCompositeListSortApplicationConverter
         : ObservableCompositeListSortApplicationConverter
     {
@@ -54,6 +66,12 @@
             List<TreeViewSortCriteria> orderedSortCriterias 
                 = values.OfType<TreeViewSortCriteria>().ToList();
 
+            // Directions follow the same rule: with lists A, B, C and directions [Descending,
+            // Ascending], A runs descending, B ascending and C falls back to the first entry,
+            // Descending.
+            List<ListSortDirection> orderedSortDirections
+                = values.OfType<ListSortDirection>().ToList();
+
             // Only the first predicate is used; any further ones are ignored.
             Predicate<object> filter
                 = values.OfType<Predicate<object>>().FirstOrDefault();
@@ -70,7 +88,8 @@
                 // set and subscribe per area
                 TreeViewSortCriteria currentSortCriteria;
                 // When no criteria are bound at all, this list's sorting and subscriptions are
-                // left untouched.
+                // left untouched. A bound direction alone does not change that, as there is no
+                // comparer it could be applied to.
                 if (GetCurrentSortDescription(orderedSortCriterias, dictIndex, out currentSortCriteria))
                 {
                     IComparer sortMethod;
@@ -94,10 +113,18 @@
                             throw new Exception(string.Format("Unknown sort criteria '{0}'.", currentSortCriteria));
                     }
 
-                    // The view is only touched when the comparer type would change, since
-                    // assigning CustomSort re-sorts the view; Unknown yields a null comparer and
-                    // so always enters, clearing the sort and detaching handlers.
-                    if (listView.CustomSort == null || sortMethod == null || listView.CustomSort.GetType() != sortMethod.GetType())
+                    // Unknown has no comparer to turn around, so it stays unsorted whatever
+                    // direction is bound.
+                    if (sortMethod != null
+                        && GetCurrentSortDirection(orderedSortDirections, dictIndex) == ListSortDirection.Descending)
+                    {
+                        sortMethod = new DescendingComparer(sortMethod);
+                    }
+
+                    // The view is only touched when the comparer type or the direction would
+                    // change, since assigning CustomSort re-sorts the view; Unknown yields a null
+                    // comparer and so always enters, clearing the sort and detaching handlers.
+                    if (!IsSameSort(listView.CustomSort, sortMethod))
                     {
                         if (currentSortCriteria != TreeViewSortCriteria.Unknown)
                         {
@@ -171,11 +198,34 @@
                 outputCollection.Add(new CollectionContainer { Collection = observableList });
 
                 // dictIndex counts lists only, so it stays aligned with the positions in the
-                // criteria list.
+                // criteria list and in the direction list.
                 dictIndex++;
             } // end: handle/ update sortings for all lists
 
             return outputCollection;
+        }
+
+        /// <summary>
+        /// Tells whether both comparers sort by the same criterion in the same direction. A missing
+        /// comparer on either side never counts as the same sort.
+        /// </summary>
+        private static bool IsSameSort(IComparer currentSort, IComparer newSort)
+        {
+            if (currentSort == null || newSort == null)
+            {
+                return false;
+            }
+
+            DescendingComparer currentDescending = currentSort as DescendingComparer;
+            DescendingComparer newDescending = newSort as DescendingComparer;
+
+            // Two descending sorts share the wrapper type, so the wrapped comparers decide.
+            if (currentDescending != null && newDescending != null)
+            {
+                return currentDescending.InnerComparer.GetType() == newDescending.InnerComparer.GetType();
+            }
+
+            return currentSort.GetType() == newSort.GetType();
         }
 
         /// <summary>
@@ -200,5 +250,52 @@
             resultSortCriteria = sortDescriptions.FirstOrDefault();
             return true;
         }
+
+        /// <summary>
+        /// Picks the direction at listIndex, or the first one when listIndex is past the end.
+        /// Without any bound direction the result is Ascending.
+        /// </summary>
+        private ListSortDirection GetCurrentSortDirection(List<ListSortDirection> sortDirections, int listIndex)
+        {
+            if (sortDirections.Count == 0)
+            {
+                return ListSortDirection.Ascending;
+            }
+
+            if (sortDirections.Count > listIndex)
+            {
+                return sortDirections[listIndex];
+            }
+
+            return sortDirections[0];
+        }
+
+        /// <summary>
+        /// Reverses the order of another comparer.
+        /// </summary>
+        private sealed class DescendingComparer : IComparer
+        {
+            private readonly IComparer innerComparer;
+
+            public DescendingComparer(IComparer innerComparer)
+            {
+                this.innerComparer = innerComparer;
+            }
+
+            /// <summary>
+            /// The comparer whose order is reversed.
+            /// </summary>
+            public IComparer InnerComparer
+            {
+                get { return innerComparer; }
+            }
+
+            public int Compare(object x, object y)
+            {
+                // Swapping the arguments is safe for every result, while negating would fail for
+                // int.MinValue.
+                return innerComparer.Compare(y, x);
+            }
+        }
     }
 }
